The four server responses handled here can reach their handlers in two shapes: the bare response, or an object array with the response first. Only the car status handler copes with both. The AI car device page handler fails on an array, and the device state and car switch handlers fail on a bare response, so the UI gets neither its notification nor the server's message. Every handler should accept both shapes. Listeners must keep receiving the form they rely on today for each notification, and failure behaviour, including its order, must stay as it is.

The handlers here all do the same job: find the server response in the event payload, look at its code, show the server message when the code is nonzero, and otherwise raise a UI notification. What differs is how each one finds the response, and that difference looks accidental rather than intended. The file's own header says a payload is either the response itself or an object array with the response first, but only one handler reads it that way.

CallBackGetAIdeviceByPage casts pArg directly to S_GetAICardeviceByPage. CallBackOnDeviceLineState and CallBackGetCarSwitch cast pArg to object[] and take element 0. CallBackGetCarControlList tests for a bare S_ModifyCarStatus first, handles it completely, and then repeats the same code check and notification for the array form. So three handlers are tied to one shape each, and the fourth pays for its tolerance with two copies of its logic.

The failure is abrupt when the shape is the other one. Take a bare S_GetDeviceStatus with code 0 arriving at CallBackOnDeviceLineState. Today pArg as object[] yields null, indexing it throws a NullReferenceException, and DeviceLineState is never raised even though the server answered successfully. With the new lines the response is read directly, the code check passes, and listeners receive a one-element object array whose index 0 is that response.

The opposite case is the AI device page. Suppose an object array arrives whose first element is an S_GetAICardeviceByPage with code 5. Today the cast gives null and reading deviceResult.code throws, so the user sees no message and listeners never get the null that signals failure. Under the new lines element 0 is taken, the code 5 is seen, the server message is shown, and NotifyAICardeviceByPageMsg is raised with null, exactly as a bare failing response already behaves.

I want the reading of the payload to live in one place, so a small generic UnpackResponse takes the event argument and returns the typed response from either shape. The alternative the file already suggests is copying the car status handler's approach, an is check followed by a second full branch, into the other three. That would double each handler and leave four places where the two branches can drift apart. A single reader also lets the car status handler lose its duplicate branch.

Going further and folding the code check and the notification into one shared routine is tempting, but I decide against it. The handlers differ in ways that matter: car status raises its null notification before showing the message, the AI page shows the message first, and device state and car switch raise nothing on failure. A shared routine would need switches for all of that, and it would be harder to read than four short handlers. The response types may also have no common base that exposes code, which still has to be checked, so each handler keeps reading code from its own concrete type.

Accepting a second shape on the way in raises the question of what goes out. For device state, the existing comment says the whole array is forwarded and listeners unpack index 0 themselves; car switch forwards pArg in the same way. Passing a bare response straight through would only move the exception from the handler into the listeners. A second helper, PackAsArray, therefore returns an array untouched and wraps anything else in a new one-element array. It has to hand back the same array instance rather than a rebuilt one, because a sender may put its own context behind the response and listeners probably read it.

The AI page goes the other way. Its listeners get the typed response on success, so the handler keeps raising the notification with deviceResult whichever shape came in. One detail changes with it: the message call currently passes pArg, which would now sometimes be an array, so it passes deviceResult instead. For a bare payload that is the very same object, so nothing shifts for responses that work today.

Car status is the case where I deliberately do not normalise. Today a bare response is forwarded bare and an array is forwarded as an array, so its listeners presumably handle both, and forcing one shape could break whichever branch they use. The merged path raises the notification with pArg as it arrived. On a nonzero code it still raises null first and shows the message second, and I keep the comment explaining that order, since the reason for it is easy to lose when two branches become one.

Some inputs still fail, and I leave them alone. An empty array throws on element 0, and a payload holding some other type unpacks to null and throws when code is read. Both are mistakes by whoever triggers the event, and they surface today in the same manner. Swallowing them would hide a wrong event key, which is a plausible slip given that the device status subscription uses the response ID with a suffix appended. Accepting two documented shapes is a different thing from accepting anything.

The header comment needs to follow, because its closing sentence describes the forwarded payload as one of two shapes without saying which notification uses which. It should now say that every handler reads both, and state what each set of listeners receives. The comments inside the device state and car switch handlers also speak of the payload as always being an array, so they have to change too. The subscriptions in Init stay as they are.

Tests should drive each handler with both shapes, with code 0 and with a nonzero code. For device state and car switch they should assert that a bare response comes out as an array with that response at index 0, and that an incoming array comes out as the same instance with any trailing elements intact. For the AI page they should assert that the notification carries the typed response even when an array came in. For car status they should pin that the shape is preserved, and that the null notification precedes the message.

@@ -4,8 +4,11 @@
  * so it has to run before any of those responses are triggered. Each handler returns on a null
  * payload and checks the response's code. On a nonzero code it shows the server message, and some
  * handlers also raise their notification with null so listeners can tell a failure apart. On
- * success the handler re-raises its notification with the payload, which is either the response
- * itself or an object array whose first element is the response.
+ * success the handler re-raises its notification. A response may arrive either bare or as the
+ * first element of an object array, and every handler reads both shapes. Listeners of the AI car
+ * device page always get the bare response, listeners of device state and car switch always get
+ * an object array with the response first, and listeners of car status get whichever shape
+ * arrived.
  */
 using DrareTra.Event;
 using IModelDataHandle;
@@ -27,21 +30,53 @@
             EventMgr.AddListener(NetData.CloudEyes.S_ModifyCarStatus._ID, CallBackGetCarControlList);
         }
 
+        /// <summary>
+        /// 从事件参数中取出服务器响应，参数可以是响应本身，也可以是首元素为响应的数组
+        /// </summary>
+        /// <param name="pArg"></param>
+        /// <returns></returns>
+        private static T UnpackResponse<T>(object pArg) where T : class
+        {
+            object[] args = pArg as object[];
+            if (args != null)
+            {
+                return args[0] as T;
+            }
+            return pArg as T;
+        }
+
+        /// <summary>
+        /// 保证通知参数是数组，监听者统一从下标 0 读取响应
+        /// </summary>
+        /// <param name="pArg"></param>
+        /// <returns></returns>
+        private static object PackAsArray(object pArg)
+        {
+            // An array is passed on as the same instance, so any extra elements behind the
+            // response reach the listeners untouched.
+            if (pArg is object[])
+            {
+                return pArg;
+            }
+            return new object[] { pArg };
+        }
+
         private static void CallBackGetAIdeviceByPage(object pArg)
         {
             if (pArg == null)
             {
                 return;
             }
-            NetData.CloudEyes.S_GetAICardeviceByPage deviceResult = pArg as NetData.CloudEyes.S_GetAICardeviceByPage;
+            var deviceResult = UnpackResponse<NetData.CloudEyes.S_GetAICardeviceByPage>(pArg);
             if (deviceResult.code != 0)
             {
-                NetDataCommon.ShowNetMsg(pArg);
+                NetDataCommon.ShowNetMsg(deviceResult);
                 // Listeners of this event get null on failure and the typed response on success,
                 // so they must check for null.
                 EventMgr.TriggerEvent(EventId.NotifyAICardeviceByPageMsg, null);
                 return;
             }
+            // The unpacked response is sent even if the payload was an array.
             EventMgr.TriggerEvent(EventId.NotifyAICardeviceByPageMsg, deviceResult);
         }
 
@@ -52,16 +87,15 @@
                 return;
             }
 
-            // The payload here is an object array, and the status response is its first element.
-            var deviceOnlineState = (pArg as object[])[0] as NetData.CloudEyes.S_GetDeviceStatus;
+            var deviceOnlineState = UnpackResponse<NetData.CloudEyes.S_GetDeviceStatus>(pArg);
             if (deviceOnlineState.code != 0)
             {
                 NetDataCommon.ShowNetMsg(deviceOnlineState);
                 return;
             }
-            // The whole array is forwarded rather than the unpacked response, so listeners must
-            // unpack index 0 themselves.
-            EventMgr.TriggerEvent(EventId.DeviceLineState, pArg);
+            // Listeners always get an array rather than the unpacked response, so they must
+            // unpack index 0 themselves. A bare response is wrapped to keep that true.
+            EventMgr.TriggerEvent(EventId.DeviceLineState, PackAsArray(pArg));
         }
 
         /// <summary>
@@ -74,14 +108,14 @@
             {
                 return;
             }
-            // As with device state, the response is read from the first slot of an object array.
-            NetData.CloudEyes.S_GetCarSwitch getCarSwitchResult = (pArg as object[])[0] as NetData.CloudEyes.S_GetCarSwitch;
+            var getCarSwitchResult = UnpackResponse<NetData.CloudEyes.S_GetCarSwitch>(pArg);
             if (getCarSwitchResult.code != 0)
             {
                 NetDataCommon.ShowNetMsg(getCarSwitchResult);
                 return;
             }
-            EventMgr.TriggerEvent(EventId.NotifyGetCarSwitchMsg, pArg);
+            // As with device state, listeners read the response from the first slot of an array.
+            EventMgr.TriggerEvent(EventId.NotifyGetCarSwitchMsg, PackAsArray(pArg));
         }
 
         /// <summary>
@@ -96,29 +130,17 @@
                 return;
             }
 
-            // Both payload shapes are accepted: a bare response is handled here, and the
-            // object-array form is handled below.
-            if (pArg is NetData.CloudEyes.S_ModifyCarStatus)
-            {
-                if ((pArg as NetData.CloudEyes.S_ModifyCarStatus).code != 0)
-                {
-                    // The null notification is raised before the server message is shown, so
-                    // listeners can reset their state first.
-                    EventMgr.TriggerEvent(EventId.NotifyCarConfigGetCarControlListMsg, null);
-                    NetDataCommon.ShowNetMsg(pArg);
-                    return;
-                }
-                EventMgr.TriggerEvent(EventId.NotifyCarConfigGetCarControlListMsg, pArg);
-                return;
-            }
-
-            var CarStatusResult = (pArg as object[])[0] as NetData.CloudEyes.S_ModifyCarStatus;
+            var CarStatusResult = UnpackResponse<NetData.CloudEyes.S_ModifyCarStatus>(pArg);
             if (CarStatusResult.code != 0)
             {
+                // The null notification is raised before the server message is shown, so
+                // listeners can reset their state first.
                 EventMgr.TriggerEvent(EventId.NotifyCarConfigGetCarControlListMsg, null);
                 NetDataCommon.ShowNetMsg(CarStatusResult);
                 return;
             }
+            // Unlike the other notifications, the payload is forwarded in the shape it arrived in,
+            // so listeners can get either a bare response or an object array.
             EventMgr.TriggerEvent(EventId.NotifyCarConfigGetCarControlListMsg, pArg);
         }
     }
